The reflection blend brings its box weights to a sum of 1 by handing every box an equal share of whatever the normal curve leaves over. At medium and high quality this puts a flat floor under the widest boxes, so reflections keep a broad haze that the curve itself does not ask for. Let whoever sets up the render system choose weights that follow the curve's proportions instead, still summing to 1. The choice should be changeable later, with views that already hold resources picking it up. Anyone who chooses nothing must get exactly today's weights.

The blend gives each box a weight in two stages. A box first gets its level's normal PDF divided by three, because a level has three boxes. Since those values do not sum to 1, the gap is then divided by the number of passes and the same amount is added to every box. The sum comes out right, but the added amount ignores which level a box belongs to.

That matters because the curve falls quickly while the added share does not fall at all. At medium quality, nine passes make three levels with PDF values of about 0.3989, 0.2420 and 0.0540, which total about 0.6949. The missing 0.3051 spread over nine boxes is about 0.0339 each. A box in the last level has only about 0.0180 of its own from the curve, so most of its final weight of about 0.0519 is floor.

High quality shows it more strongly. Twenty-four passes make eight levels totalling about 0.6995, so each box receives about 0.0125 extra. In the last level the curve contributes practically nothing, yet the three boxes together still carry about 0.0376 of the result. The five outer levels together hold roughly 19 percent of the weight, nearly all of it from the equal share. That is a wide, faint haze under the reflection, and nobody can currently turn it off.

The alternative is the ordinary one: scale every weight by one over the PDF total. The ratios between levels then stay those of the curve. For nine passes the per-box weights become about 0.1914, 0.1161 and 0.0259, against today's 0.1669, 0.1146 and 0.0519. Three boxes of each still add up to 1, and the widest level drops to about half its present weight.

At high quality the scale is about 1.43, so a box in the first level goes from about 0.1455 to about 0.1901, and one in the last level goes to nearly zero. This has a cost I want to be honest about: most of the outer passes then contribute very little although they are still drawn. Somebody who prefers the broad look, or who wants those passes to count, should stay with the present weighting. So this has to be a choice and not a replacement.

I considered exposing the width of the normal curve as a number instead. It looks more flexible, but it leaves the equal share in place, so the floor remains whatever the width. A narrow enough curve also has a first value above 1, which would make the leftover negative and subtract from every box. Two named weightings avoid that and say what they do, so an enum, `ReflectionBlendSatBoxWeighting`, with `SpreadRemainder` and `Normalized` is the better shape.

The present arithmetic must not shift even in the last bit for those who choose nothing. I therefore leave the first stage alone and branch only in the second. `SpreadRemainder` runs the same expression and the same addition as now, and `Normalized` multiplies the weights already stored in the entries. Building both paths on a shared list of PDF values would be tidier on paper, but it would change when values are rounded to float on the existing path, for no gain.

The division by the total needs a moment's thought. With at least one level the total includes the PDF at 0, about 0.3989, so it cannot be zero. With zero passes there are no entries to scale, so the factor is never applied. An enum value outside the two known ones throws `ArgumentOutOfRangeException` rather than silently leaving weights that do not sum to 1. Through the allocator that lands in the existing catch in `TryAllocate`, probably the same way a missing quality flag does.

Low quality is a useful special case. Three passes make a single level, so with PDF p today's weight is p/3 + (1 - p)/3, which is 1/3, and the scaled weight is (p/3)/p, which is also 1/3. The two weightings agree there up to float rounding, so the setting only shows at medium and high. The summary on the calculation should say this, because otherwise someone testing at low quality could conclude the option is broken.

The choice belongs on the allocator, since that is what the render system creates and what in turn creates the resources. The render system constructs it with just the resource manager, so the new constructor argument is optional and defaults to `SpreadRemainder`. The resources class takes the same optional last argument. I also make the allocator's value a settable property, because a look setting that needs the whole render system rebuilt would be awkward to tune.

A settable value brings one obligation. The weights live in immutable buffers, so existing resources cannot absorb a new choice in place. The relativity check already handles this situation for the pass count: it compares what the resources were built with against what the view now needs, and asks for reallocation on a mismatch. The resources therefore have to remember their weighting, and the check has to compare it as well. Without that, changing the property would affect only views allocated afterwards, and two views could quietly look different.

Inside that check I keep the pass count comparison first, so `CalculateNumBoxFilterPasses` is still evaluated whenever the base reports no change, as it is today. At low quality a change of weighting triggers a reallocation that produces practically identical weights. I accept that: it happens once per change, and an exception for three passes would tie this check to the details of the weight formula.

Nothing downstream should need to know. Each entry keeps two floats of size, one of weight and one padding int, so the 16 bytes per entry stand and only the weight value differs. The lighting composer takes the pixel shader and the offset buffer for its viewport, and both remain available under the same names. The constructor's argument check passes its message and parameter name in what looks like swapped order, but that is a separate matter and I leave it alone.

A test should pin the weights for 3, 9 and 24 passes under both choices: each set sums to 1 within float tolerance, the default gives today's numbers, and under `Normalized` the ratio between a first-level and a second-level box equals the ratio of their PDF values, about 1.65. It should also confirm that changing the allocator's property turns an otherwise unchanged view into one requiring reallocation, and that leaving it alone does not. Since the calculation is private, the weights would probably have to be read back from the buffers.

@@ -18,6 +18,24 @@
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources
 {
+	/// <summary>
+	/// How the box weights of the reflection blend are brought to a sum of 1.
+	/// </summary>
+	public enum ReflectionBlendSatBoxWeighting
+	{
+		/// <summary>
+		/// Every box gets an equal share of what the PDF values leave short of 1. This puts a flat
+		/// floor under the widest boxes and gives a broad, soft reflection.
+		/// </summary>
+		SpreadRemainder,
+
+		/// <summary>
+		/// Every weight is scaled by the same factor, so the levels keep the proportions of the
+		/// PDF and the widest boxes fade out with it.
+		/// </summary>
+		Normalized
+	}
+
 	public class ReflectionBlendSatBoxExternalResources : SatExternalResources
 	{
 		/// <summary>
@@ -32,15 +50,22 @@
 		public readonly Buffer[] OffsetConstants;
 		public int NumberBoxFilterPasses { get; }
 
-		public ReflectionBlendSatBoxExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass, int numberBoxFilterPasses)
+		/// <summary>
+		/// The weighting that the values in <see cref="OffsetConstants"/> were computed with.
+		/// </summary>
+		public ReflectionBlendSatBoxWeighting Weighting { get; }
+
+		public ReflectionBlendSatBoxExternalResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass, int numberBoxFilterPasses,
+			ReflectionBlendSatBoxWeighting weighting = ReflectionBlendSatBoxWeighting.SpreadRemainder)
 			: base(resourceManager, viewports, isSimultaneousViewportsPass)
 		{
 			if (numberBoxFilterPasses % NUMBER_BOX_FILTERS_PER_LEVEL != 0) throw new ArgumentException("numberBoxFilterPasses", "Value must be a multiple of three.");
 
 			NumberBoxFilterPasses = numberBoxFilterPasses;
+			Weighting = weighting;
 
 			//Create Offset Constant buffers
-			CalculateBoxSizesAndWeight(numberBoxFilterPasses, out var boxData);
+			CalculateBoxSizesAndWeight(numberBoxFilterPasses, weighting, out var boxData);
 
 			// Two floats of size, one float of weight and one padding int make 16 bytes per entry;
 			// 24 passes therefore need 384 bytes.
@@ -88,12 +113,14 @@
 		}
 
 		/// <summary>
-		/// Every entry in a level first gets that level's normal PDF divided by three, then every
-		/// entry gets an equal share of whatever the PDF values left short of 1, so the weights sum
-		/// to 1. Example: 3 passes make one level with PDF p at 0; each box gets p/3 + (1 - p)/3 =
-		/// 1/3, with sizes (1, 0.5), (0.5, 1) and (0.75, 0.75).
-		/// </summary>
-		private static void CalculateBoxSizesAndWeight(int numberBoxFilterPasses, out BoxDataElement[] boxData)
+		/// Every entry in level i first gets the normal PDF at i divided by three. The weighting
+		/// then decides how the weights reach a sum of 1: either every entry gets an equal share of
+		/// whatever the PDF values left short of 1, or every entry is divided by the PDF total.
+		/// Example: 3 passes make one level with PDF p at 0; each box gets p/3 + (1 - p)/3 = 1/3 or
+		/// (p/3)/p = 1/3, with sizes (1, 0.5), (0.5, 1) and (0.75, 0.75). The two weightings
+		/// therefore differ only from two levels on.
+		/// </summary>
+		private static void CalculateBoxSizesAndWeight(int numberBoxFilterPasses, ReflectionBlendSatBoxWeighting weighting, out BoxDataElement[] boxData)
 		{
 			//Calculate box sizes
 			boxData = new BoxDataElement[numberBoxFilterPasses];
@@ -118,11 +145,26 @@
 				boxData[(i * NUMBER_BOX_FILTERS_PER_LEVEL) + 2] = new BoxDataElement { BoxSizes = new Float2(sizeMinW, sizeMinW), BoxWeight = weightPerBox };
 			}
 
-			// Spread over all passes, not only levels, so every box gets the same added amount.
-			float weightRemainder = (float)((1.0 - totalPDF) / numberBoxFilterPasses);
-			for (int i = 0; i < numberBoxFilterPasses; i++)
-			{
-				boxData[i].BoxWeight += weightRemainder;
+			switch (weighting)
+			{
+				case ReflectionBlendSatBoxWeighting.SpreadRemainder:
+					// Spread over all passes, not only levels, so every box gets the same added amount.
+					float weightRemainder = (float)((1.0 - totalPDF) / numberBoxFilterPasses);
+					for (int i = 0; i < numberBoxFilterPasses; i++)
+					{
+						boxData[i].BoxWeight += weightRemainder;
+					}
+					break;
+				case ReflectionBlendSatBoxWeighting.Normalized:
+					// The total includes the PDF at 0 as soon as there is one level, so it is not zero.
+					float weightScale = (float)(1.0 / totalPDF);
+					for (int i = 0; i < numberBoxFilterPasses; i++)
+					{
+						boxData[i].BoxWeight *= weightScale;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown box weighting.");
 			}
 		}
 
@@ -161,9 +203,17 @@
 		private const int NUMBER_BOX_FILTER_PASSES_HIGH_QULITY = 24;
 		private readonly Direct3D11ResourceManager m_resourceManager;
 
-		public ReflectionBlendSatBoxExternalResourcesAllocator(Direct3D11ResourceManager resourceManager)
+		/// <summary>
+		/// The weighting for newly allocated resources. Resources that were built with another
+		/// weighting are reported as requiring reallocation.
+		/// </summary>
+		public ReflectionBlendSatBoxWeighting Weighting { get; set; }
+
+		public ReflectionBlendSatBoxExternalResourcesAllocator(Direct3D11ResourceManager resourceManager,
+			ReflectionBlendSatBoxWeighting weighting = ReflectionBlendSatBoxWeighting.SpreadRemainder)
 		{
 			this.m_resourceManager = resourceManager;
+			Weighting = weighting;
 		}
 
 		public override bool TryAllocate(IRenderViewInfo info, out IRenderViewExternalResources externalResources)
@@ -176,7 +226,7 @@
 
 					bool isSimultaneousViewportsPass = (info.ViewportsPassMode == ViewportsPassMode.Parallel);
 					externalResources = new ReflectionBlendSatBoxExternalResources(m_resourceManager, info.Viewports,
-						isSimultaneousViewportsPass, numBoxFilterPasses);
+						isSimultaneousViewportsPass, numBoxFilterPasses, Weighting);
 					return true;
 				}
 			}
@@ -223,13 +273,17 @@
 		{
 			var relativityState = base.GetRelativityStateForResoucesAllocatedByMyself(info, resources);
 
-			// The pass count is baked into the immutable buffers and the shader macro, so a change
-			// in quality flag cannot be applied in place and forces reallocation even when the
-			// base check sees no change.
-			if (relativityState == RenderViewResourceRelativityState.NoChangesRequired &&
-				((ReflectionBlendSatBoxExternalResources)resources).NumberBoxFilterPasses != CalculateNumBoxFilterPasses(info))
-			{
-				relativityState = RenderViewResourceRelativityState.ReallocationRequired;
+			// The pass count is baked into the immutable buffers and the shader macro, and the
+			// weighting into the buffers, so a change in quality flag or weighting cannot be applied
+			// in place and forces reallocation even when the base check sees no change.
+			if (relativityState == RenderViewResourceRelativityState.NoChangesRequired)
+			{
+				var satBoxResources = (ReflectionBlendSatBoxExternalResources)resources;
+				if (satBoxResources.NumberBoxFilterPasses != CalculateNumBoxFilterPasses(info) ||
+					satBoxResources.Weighting != Weighting)
+				{
+					relativityState = RenderViewResourceRelativityState.ReallocationRequired;
+				}
 			}
 
 			return relativityState;
